The component list can end up showing outdated module information. When an asynchronous read is still waiting for its reply and a later read finishes first, the late reply overwrites the newer result. The same happens across InitService: a reply to a read begun before it refills the list that InitService has just emptied, possibly with modules of a different controller.

The list should always reflect the most recently started read that has been answered since the last InitService. A reply that is out of date should leave the list untouched. Reads that do not overlap must behave as they do today.

UpdateComponentsList currently assigns ComponentInformationList unconditionally, whatever read the modules come from. GetComponentInformationAsync passes that method directly to GetModuleInfo as the callback, so the moment of the assignment is decided by when the reply arrives. GetComponentInformation calls the same method right after its own synchronous GetModuleInfo. Nothing connects a reply to the point at which its read began, so the last reply to arrive wins, even if its read was not the last to start.

Take an asynchronous read that begins while the BSP version is "1.0", and whose reply is slow. The controller is then updated, and GetComponentInformation reads "1.1", stores it and returns it. When the slow reply finally arrives, the present code replaces the list with one that says "1.0". The property now contradicts what the caller was told a moment earlier, and it stays wrong until somebody reads again.

InitService has the same problem in a worse form. It creates a new PecSoapGeneralServices and clears the list, but a callback that was handed to the previous service object still points at this provider. Suppose the old reply holds a BSP, two FPGA modules and one SW module. After InitService the list has zero entries, and then the reply puts four entries into it. If the new device manager stands for another controller, those four entries describe the wrong device.

The fix is to give each read a number when it starts and to compare that number when its result is about to be stored. I keep two counters, _lastStartedRead and _lastStoredRead. A result is stored only if its number is greater than _lastStoredRead, and storing it moves _lastStoredRead up to that number. In the first example the asynchronous read is number 1 and the synchronous one is number 2. Once 2 is stored, the reply for 1 fails the comparison and the list keeps "1.1".

I considered comparing with the last started read instead, so that only the newest request could ever be stored. That is too strict. If read 2 starts and then fails with an exception, read 1 would be thrown away although nothing better has arrived. Comparing with the last stored read lets 1 through in that case. It also means that when replies arrive in order, each of them is stored, just as it is now.

For InitService it is enough to set _lastStoredRead to _lastStartedRead when the new service object is put in place. Every read begun so far then counts as already superseded, while the next read gets a higher number and is accepted. In the second example, if the pending read is number 1, InitService sets _lastStoredRead to 1, the late reply is rejected because 1 is not greater than 1, and the list stays at zero entries. I do not reset the counters to zero, because a new read would then reuse a number that an old reply may still carry.

The replies to the callback overload probably arrive on another thread, so the counters and the assignment need a lock. Without it, an older reply could pass the comparison, be interrupted by a newer one, and still assign last. The number and the service object also have to be taken together. Otherwise InitService could run between the two steps, and a read sent to the new service would carry a number that has already been retired. A small BeginRead method does both under the lock and serves both read paths.

The lock must not be held during the SOAP call itself, because a slow controller would then block InitService and every other read. It covers only the bookkeeping and the change to the list. The conversion in CopyComponentInformation also runs before the lock is taken. If the conversion throws, no counter has moved, so an older pending reply can still be stored.

One point still has to be checked: the setter of ComponentInformationList probably lives in the base class, and it may notify listeners. Such a notification would now run while the lock is held. A listener on the same thread can call back into the provider safely, because a C# lock is reentrant. A listener that waits for another thread which itself needs this lock could block. Assigning outside the lock would avoid that, but it would reopen the interleaving described above, so I keep the assignment inside.

A null reply is converted to an empty list today, and that remains so. The ordering rule applies to it as to any other reply: a null reply to the newest read empties the list, whereas a null reply to an overtaken read changes nothing. The comment beside the null check says that the stored components are cleared, which would no longer hold in every case, so it needs the condition added. The header and the comment in UpdateComponentsList need the same care.

For callers, the public methods keep their signatures, and the provider is still created through RegisterType<ComponentInformationProvider>() with its implicit constructor. GetComponentInformation still returns ComponentInformationList. If a later read has been stored in the meantime, the caller receives that newer list. If InitService runs during the synchronous read, the caller receives the emptied list and not the former device's modules. The noticeable difference for asynchronous callers is that an overtaken reply no longer causes an assignment, and so no notification if the setter sends one.

A test should hold back the asynchronous reply, complete a synchronous read with other versions, release the reply and expect the synchronous result to remain. A second test should call InitService while a reply is pending and expect an empty list afterwards, followed by a fresh read that is stored normally. A third should let a later read throw and check that the earlier pending reply is still accepted. Two asynchronous reads answered in order should each replace the list. This probably requires a substitute for the SOAP service, since InitService constructs it directly.

@@ -3,9 +3,11 @@
  * component entries tagged BSP, FPGA or SW. InitService must run before either read: it casts the
  * device manager to PecManager, builds the SOAP service object and empties the list.
  * GetComponentInformation reads synchronously and returns the stored list.
- * GetComponentInformationAsync hands UpdateComponentsList to the SOAP call as a callback, so the
- * list is set when the reply arrives. Both paths go through UpdateComponentsList, which replaces
- * ComponentInformationList with a newly built list rather than adding to it.
+ * GetComponentInformationAsync gives the SOAP call a callback to UpdateComponentsList, so the list
+ * is set when the reply arrives. Both paths go through UpdateComponentsList, which replaces
+ * ComponentInformationList with a newly built list rather than adding to it. Every read gets a
+ * number when it starts. Its reply is dropped if a later read has already been stored, or if
+ * InitService has run since the read started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         /// Holds the reference of <see cref="PecSoapGeneralServices"/>;
         /// </summary>
         private PecSoapGeneralServices _pecGeneralServices;
+
+        /// <summary>
+        /// Guards the read numbers, the service reference and the replacement of the list.
+        /// </summary>
+        private readonly object _readLock = new object();
+
+        /// <summary>
+        /// Number of the read that was started last.
+        /// </summary>
+        private long _lastStartedRead;
+
+        /// <summary>
+        /// Highest read number that is settled; only replies to reads with a higher number are stored.
+        /// </summary>
+        private long _lastStoredRead;
 
         /// <summary>
         /// Gets whether the device is auto restarted automatically.
@@ -44,9 +61,18 @@
             // The cast throws InvalidCastException if the device manager is not a PecManager.
             var pecManager = (PecManager) deviceManager;
 
-            _pecGeneralServices = new PecSoapGeneralServices(pecManager);
+            var generalServices = new PecSoapGeneralServices(pecManager);
 
-            ComponentInformationList.Clear();
+            lock (_readLock)
+            {
+                _pecGeneralServices = generalServices;
+
+                // Reads started before this point may belong to another device, so their replies
+                // must not fill the list again.
+                _lastStoredRead = _lastStartedRead;
+
+                ComponentInformationList.Clear();
+            }
         }
 
         /// <summary>
@@ -55,23 +81,58 @@
         /// </summary>
         public override List<ComponentInformationResponse> GetComponentInformation()
         {
-            var moduleInfo = _pecGeneralServices.GetModuleInfo();
+            PecSoapGeneralServices generalServices;
+            var readNumber = BeginRead(out generalServices);
 
-            UpdateComponentsList(moduleInfo);
+            var moduleInfo = generalServices.GetModuleInfo();
+
+            UpdateComponentsList(moduleInfo, readNumber);
 
             return ComponentInformationList;
         }
 
         public override void GetComponentInformationAsync()
         {
-            _pecGeneralServices.GetModuleInfo(UpdateComponentsList);
+            PecSoapGeneralServices generalServices;
+            var readNumber = BeginRead(out generalServices);
+
+            generalServices.GetModuleInfo(modules => UpdateComponentsList(modules, readNumber));
         }
 
-        private void UpdateComponentsList(WebReference.PecSoapV1.Modules modules)
+        /// <summary>
+        /// Starts a read: takes the next read number together with the service it belongs to.
+        /// </summary>
+        /// <param name="generalServices">The service to read from.</param>
+        /// <returns>The number of the started read.</returns>
+        private long BeginRead(out PecSoapGeneralServices generalServices)
         {
-            // A new list is assigned on every update, so entries from an earlier read never remain
-            // next to those from the latest one.
-            ComponentInformationList = CopyComponentInformation(modules);
+            lock (_readLock)
+            {
+                generalServices = _pecGeneralServices;
+                _lastStartedRead++;
+
+                return _lastStartedRead;
+            }
+        }
+
+        private void UpdateComponentsList(WebReference.PecSoapV1.Modules modules, long readNumber)
+        {
+            var components = CopyComponentInformation(modules);
+
+            lock (_readLock)
+            {
+                // The reply is out of date: a later read is stored or InitService has run since.
+                if (readNumber <= _lastStoredRead)
+                {
+                    return;
+                }
+
+                _lastStoredRead = readNumber;
+
+                // A new list is assigned on every stored update, so entries from an earlier read
+                // never remain next to those from the latest one.
+                ComponentInformationList = components;
+            }
         }
 
         /// <summary>
@@ -83,7 +144,7 @@
         {
             var tempList = new List<ComponentInformationResponse>();
             // A null reply gives an empty list, so the stored components are cleared rather than
-            // kept.
+            // kept, unless the reply is out of date and therefore dropped.
             if (modules == null)
             {
                 return tempList;
